Saving the modifiers of one product means saving them one at a time, and every single save reloads the whole modifier table into the cache. Please provide a call, SaveAll, that stores several modifiers and refreshes the cache once. If one row fails, the error should still reach the caller, the rows already stored should show in the cache, and the rest should be marked unsaved. Also, a new modifier whose insert fails currently keeps an id that was never stored, so trying again silently saves nothing. It should stay new so a retry works.

Save does two jobs in one method. It writes a single row, and then it assigns the result of LoadAll to GarletorCache.SellingOptions. For one modifier edited on its own that is reasonable. The online ordering product code, however, calls Save on prod.SubRows[i], which is probably a loop over the modifiers of one product. Each pass then pays for a full reload that the next pass throws away.

With five sub rows the present code performs five writes and five full loads, and only the last load matters. The cost grows with the number of rows being saved and also with the size of the table, which has nothing to do with the product being edited. What is missing is an entry point that knows the rows belong together and can hold back the reload until the last one is written.

Thinking about several rows in one call brings up a second problem in the same method. For a model with CommentID at or below 0, Save puts the next sequence value straight into pModel.CommentID before the INSERT is executed. If the INSERT throws, the caller gets "Error saving Modifier!" but the model already carries a positive id. The existing summary even says so. The next attempt therefore takes the UPDATE branch for a row that was never stored.

Take a new model with CommentID 0 and suppose the sequence returns 42. Today a failing INSERT leaves CommentID at 42. A second Save runs an UPDATE with WHERE POSCommentID=42, which matches nothing, so ExecuteNonQuery returns 0, Saved is false and no exception is thrown. The modifier is lost unless the caller inspects Saved. With the new lines the failing INSERT leaves CommentID at 0, so the second attempt asks the sequence again, receives perhaps 43, and inserts the row with that id.

I want both entry points to share the same write, so I move the command building and execution into a private Write method that never touches the cache. Save becomes Write followed by the reload, which keeps what its callers get today: the same model instance back, the same exception text from a failed write, and a reload after every write that does not throw, including one where Saved ends up false. Only the id after a failed insert differs.

For the id I use a local commentID that starts as the model's own value and is replaced by the sequence value in the insert branch. The model receives it only after ExecuteNonQuery returns. I prefer that to assigning early and restoring in the catch, because there is then no moment at which the model claims an id that the table lacks. It also covers anything that fails between the sequence call and the execution, such as opening the handler, which happens outside the inner try. Using var for the local means it has whatever type CommentID has. The UPDATE uses the same local, where it simply equals the model's id.

There is a price to this. If the server stores the row and the connection breaks before the answer arrives, the model still looks new and a retry inserts a second row. The present code would happen to update the stored row in that case. I accept it, because an insert that is plainly refused is the more ordinary failure, and a duplicate can be seen and removed while a modifier that quietly disappears is easy to miss. An abandoned sequence value only leaves a gap in the ids.

SaveAll takes an IEnumerable so that arrays and lists both fit, and copies it into a list once. The copy matters: the input is enumerated a single time, so the objects whose Saved flag is reset are the same ones that are written and returned. Resetting every flag up front also means that, when the third of five rows fails, the fourth and fifth do not keep a true value from an earlier save.

I considered collecting all errors and carrying on, and also wrapping the rows in a transaction. Carrying on would hide the first cause behind a summary and write rows after a connection has probably gone. A transaction would need support from the database handler that I would have to check first, and it would give SaveAll different semantics from a sequence of Save calls. Stopping at the first failure matches what such a sequence does today. I also leave one handler per row, since reusing a handler for several commands is an assumption I have not verified.

Stopping early leaves rows already stored, and the cache has to show them, just as it would if they had gone through Save individually. So the catch in SaveAll reloads when at least one write completed, and then rethrows. If that reload fails as well, I swallow its exception deliberately: the caller needs to hear about the failed write, and "Could not load Modifiers!" would point at the wrong thing. On the normal path a failing reload still propagates, as it does from Save.

An empty collection writes nothing, so nothing is reloaded and an empty list comes back. A mix of new and existing rows needs no special treatment, because each one picks its own branch inside Write. After a partial failure the caller can pass the same collection again: rows already stored have their ids and are updated, the failed one is still new and is inserted, and the untouched ones proceed normally.

Tests should pin down that three new models saved through SaveAll all end with Saved true, positive ids and a cache containing all three, with one load of the table. A second case should make the middle insert fail and check that the exception arrives, the first row is in the cache, the failed model still has CommentID 0, and the last one has Saved false. A third should fail a plain Save on a new model, retry it, and find the row inserted. The online ordering code keeps working as it is, and moving it to SaveAll is a separate step.

@@ -2,7 +2,8 @@
  * Reads and writes the POS modifier rows kept in GarletorPOSComments. LoadAll reads every row,
  * ordered by GroupID, into SellingOptionsModel objects. Save inserts a new row or updates an
  * existing one by CommentID, then reloads the whole table into GarletorCache.SellingOptions so the
- * cache reflects the write.
+ * cache reflects the write. SaveAll writes several rows the same way and reloads the cache only
+ * once, after the last write.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,70 @@
         }
 
         /// <summary>
-        /// Saved is reset first so a failed save leaves it false. pModel itself is changed,
-        /// including a newly assigned CommentID, even when the write later throws.
+        /// Writes one modifier and reloads the cache. pModel itself is changed and returned. When
+        /// the write throws, Saved is false and a new modifier is still new, so it can be saved again.
         /// </summary>
         public static async Task<SellingOptionsModel> Save(SellingOptionsModel pModel)
         {
+            await Write(pModel);
+
+            // The cache is reloaded after every save that did not throw, even when Saved is false.
+            // If the reload throws, the write has already been executed.
+            GarletorCache.SellingOptions = await LoadAll();      //need to reload/reCache
+            return pModel;
+        }
+
+        /// <summary>
+        /// Writes the modifiers in the given order and reloads the cache once. The first failing
+        /// write stops the run and is rethrown; rows written before it stay in the table.
+        /// </summary>
+        public static async Task<List<SellingOptionsModel>> SaveAll(IEnumerable<SellingOptionsModel> pModels)
+        {
+            var models = new List<SellingOptionsModel>(pModels);
+            // Reset all of them first, so rows never reached after a failure do not look saved.
+            foreach (SellingOptionsModel model in models) { model.Saved = false; }
+
+            bool written = false;
+            try
+            {
+                foreach (SellingOptionsModel model in models)
+                {
+                    await Write(model);
+                    written = true;
+                }
+            }
+            catch
+            {
+                // The cache must still show the rows that were written. A failing reload is
+                // ignored here so that it does not hide the failed write.
+                if (written)
+                {
+                    try { GarletorCache.SellingOptions = await LoadAll(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+
+            if (written) { GarletorCache.SellingOptions = await LoadAll(); }
+            return models;
+        }
+
+        /// <summary>
+        /// Inserts or updates one row without touching the cache. Saved is reset first so a failed
+        /// write leaves it false. A new CommentID is assigned only after the INSERT has succeeded.
+        /// </summary>
+        private static async Task Write(SellingOptionsModel pModel)
+        {
             pModel.Saved = false;
+            var commentID = pModel.CommentID;
             string cmdStr;
             // With CommentID 0 or below, the next sequence value becomes the id and the row is
             // inserted. With CommentID 12, the row WHERE POSCommentID=12 is updated instead.
             if (pModel.CommentID <= 0)
             {
-                pModel.CommentID = await SdlSequence.GetNextValue("GarletorPOSComments");
+                commentID = await SdlSequence.GetNextValue("GarletorPOSComments");
                 cmdStr = $"INSERT INTO GarletorPOSComments (POSCommentID,POSComment,IsActive,Price,Quantity,GroupID,ProductID,OnlineModifierDescription)" +
-                    $" VALUES ({DBUtils.SQLSetIdStr(pModel.CommentID)},{DBUtils.SQLString(pModel.Comment)}" +
+                    $" VALUES ({DBUtils.SQLSetIdStr(commentID)},{DBUtils.SQLString(pModel.Comment)}" +
                     $",{DatabaseHandler.SQLBoolean(pModel.IsActive)}" +
                     $",{pModel.Price.ToString(CultureInfo.InvariantCulture)},{pModel.Quantity.ToString(CultureInfo.InvariantCulture)},{DBUtils.SQLSetIdStr(pModel.GroupID)}" +
                     $",{DBUtils.SQLSetIdStr(pModel.ProductID)},{DBUtils.SQLString(pModel.OnlineModifierDescription)})";
@@ -87,7 +138,7 @@
                     $",IsActive={DatabaseHandler.SQLBoolean(pModel.IsActive)}" +
                     $",Price={pModel.Price.ToString(CultureInfo.InvariantCulture)},Quantity={pModel.Quantity.ToString(CultureInfo.InvariantCulture)},GroupID={DBUtils.SQLSetIdStr(pModel.GroupID)}" +
                     $",ProductID={DBUtils.SQLSetIdStr(pModel.ProductID)},OnlineModifierDescription={DBUtils.SQLString(pModel.OnlineModifierDescription)}" +
-                    $" WHERE POSCommentID={pModel.CommentID}";
+                    $" WHERE POSCommentID={commentID}";
             }
 
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -98,14 +149,10 @@
                     // Saved is true when at least one row was affected. An UPDATE whose id matches
                     // no row returns 0 and gives false without throwing.
                     pModel.Saved = (await DB.ExecuteNonQuery()) > 0;
+                    pModel.CommentID = commentID;
                 }
                 catch (Exception ex) { throw new Exception($"Error saving Modifier!", ex); }
             }
-
-            // The cache is reloaded after every save that did not throw, even when Saved is false.
-            // If the reload throws, the write has already been executed.
-            GarletorCache.SellingOptions = await LoadAll();      //need to reload/reCache
-            return pModel;
         }
     }
 }
